The disk usage tracker reports the current footprint and its peak, but says nothing about what the mid-flight sweep achieves. Reclaimed bytes are subtracted from the live counter and then forgotten, so after a backup nobody can tell how much space the sweep freed, or whether freeing it kept the peak any lower.

The tracker should report both figures: the total bytes reclaimed by the sweep since the last successful baseline, and how much higher the peak would have been without it. Existing current and peak figures must keep their meaning, and a new baseline must restart the new ones too.

The tracker keeps three numbers today: `_backupBytes`, `_dbBytes` and `_peakBytes`. A sweep does a single `Interlocked.Add` of the negated reclaimed size on `_backupBytes`, and that is the only trace it leaves. Once the subtraction is done, the live counter cannot tell a backup that received little from one that received a lot and had most of it stubbed. `PeakBytes` does not help either, because it records only the highest footprint that really occurred, with every earlier sweep already folded into it.

There are two separate questions here, and they have different answers. The first is how many bytes the sweep reclaimed, which is a plain running sum. The second is how much lower the peak came out because of it. It is tempting to treat the sum as the answer to both, but that is wrong: space reclaimed after the last large receive frees disk without lowering the high-water mark at all. The point of sweeping mid-flight is presumably to keep the disk from filling, so the second number is the one that shows whether it works, and I want both exposed.

Take a baseline of 100 bytes, a receive of 50, a sweep of 120 and a receive of 40. Under the present lines the live counter goes 100, 150, 30, 70, and the tracker ends with `CurrentBytes` at 70 and `PeakBytes` at 150. Nothing else is available, and the 120 is gone. With the new lines those two values are the same, `ReclaimedBytes` is 120, and the footprint without sweeping runs 100, 150, 150, 190. The peak would have been 190 rather than 150, so `PeakReductionBytes` is 40, well short of the 120 reclaimed.

The opposite case is a baseline of 100, a receive of 50 and a sweep of 50 with nothing after it. The live counter falls back to 100 and the peak stays at 150, as it does now. `ReclaimedBytes` reads 50, but the footprint without sweeping also tops out at 150, so the reduction is 0. That is the honest answer: the sweep came too late to matter for the peak, though the space is free afterwards.

To get the hypothetical peak I could add the reclaimed total back onto `CurrentBytes` whenever the peak is updated. That needs no extra running counter, but it is fragile under concurrency. A sweep would have to change two counters, and a receive landing between the two steps would see the footprint already reduced while the reclaimed total had not yet grown. It would compute too low a value, and if no later receive or database sample updated the peak, nothing would put it right. A separate `_unsweptBytes` counter, which takes the baseline and every full receive and which sweeps never touch, has no such window.

Order matters a little in `OnFileReceivedFull` as well. I add to `_unsweptBytes` before `_backupBytes`, so at no moment does the real counter hold a received file that is still missing from the hypothetical one. `UpdatePeak` likewise raises the no-sweep peak first. The database size is still read separately for each sum, so a concurrent sample could briefly put the two slightly out of step; I clamp the difference at zero so that a reader never gets a negative saving.

There are now two high-water marks to raise, and the compare-and-swap loop is written directly against `_peakBytes` with an early return. Copying it would be clumsy, and that return would skip whatever followed it. I move the loop into a small helper that takes the peak by reference and the observed value. The present loop reads `CurrentBytes` again on each retry, whereas the helper keeps the value it was given. That still never lowers the peak, and it means a footprint that was observed is not lost because a sweep arrives during a retry.

The extraction database counts towards both peaks. It takes up space whether or not files are swept, and leaving it out of one side would distort the difference. With a baseline of 100 and a database of 40, both peaks reach 140 once updated and the reduction is 0.

A baseline currently restarts the live counter and the peak at the scanned size. The no-sweep pair has to restart at that same size and the reclaimed total has to go back to zero, otherwise a second baseline would compare a fresh peak with one left from before. The comment there speaks of both counters, so it needs to be widened. If the scan throws, none of these assignments run, for the new counters just as for the old.

`OnFileReceivedFull` and `OnFileReceivedStubbed` are called by the backup event subscriber, and their signatures stay as they are, so nothing there has to change. Tests should pin the two sequences above with all four figures, a second baseline after a sweep giving zero for both new values, and a database sample that raises both peaks equally. A further case with several threads receiving and sweeping should check that the reclaimed total equals the sum of the sizes passed in.

@@ -24,6 +24,11 @@
     private long _backupBytes;
     private long _dbBytes;
     private long _peakBytes;
+
+    // The same footprint as if no sweep had ever run: baseline plus receive deltas, never decremented.
+    private long _unsweptBytes;
+    private long _unsweptPeakBytes;
+    private long _reclaimedBytes;
 
     public BackupDiskUsageTracker(string backupPath, ILogger logger)
     {
@@ -60,10 +65,14 @@
                     });
             }, cancellationToken).ConfigureAwait(false);
 
-            // Both counters restart at the scanned size, so a second baseline call discards
-            // earlier deltas and lowers the peak to the new baseline.
+            // The live and peak counters restart at the scanned size, with and without sweeps, so a
+            // second baseline call discards earlier deltas and lowers the peaks to the new baseline.
+            // The reclaimed total restarts at 0 to cover the same period.
             Interlocked.Exchange(ref _backupBytes, baseline);
             Interlocked.Exchange(ref _peakBytes, baseline);
+            Interlocked.Exchange(ref _unsweptBytes, baseline);
+            Interlocked.Exchange(ref _unsweptPeakBytes, baseline);
+            Interlocked.Exchange(ref _reclaimedBytes, 0L);
 
             _logger.LogInformation(
                 "BackupDiskUsageTracker baseline: {BaselineBytes} bytes ({BaselineMB:F1} MB)",
@@ -88,6 +97,9 @@
     {
         try
         {
+            // No-sweep counter first, so a concurrent peak update never sees the file in the real
+            // footprint only.
+            Interlocked.Add(ref _unsweptBytes, fileSize);
             Interlocked.Add(ref _backupBytes, fileSize);
             UpdatePeak();
         }
@@ -118,6 +130,8 @@
             // Unlike the DB sample, this can drive the backup counter below the baseline if sweeps
             // reclaim more than was counted.
             Interlocked.Add(ref _backupBytes, -reclaimedOnDiskSize);
+            // _unsweptBytes is left alone on purpose: it models the run without this sweep.
+            Interlocked.Add(ref _reclaimedBytes, reclaimedOnDiskSize);
             // No UpdatePeak() — decrements never raise the high-water mark, by definition.
         }
         catch (Exception ex)
@@ -188,22 +202,36 @@
     /// <summary>Monotonic high-water mark of <see cref="CurrentBytes"/>.</summary>
     public long PeakBytes => Volatile.Read(ref _peakBytes);
 
+    /// <summary>Total on-disk bytes reclaimed by sweeps since the last successful baseline.</summary>
+    public long ReclaimedBytes => Volatile.Read(ref _reclaimedBytes);
+
+    /// <summary>
+    /// How much higher <see cref="PeakBytes"/> would have been without any sweep. Stays 0 when sweeps only
+    /// reclaimed space after the peak, so it can be well below <see cref="ReclaimedBytes"/>.
+    /// </summary>
+    public long PeakReductionBytes =>
+        Math.Max(0L, Volatile.Read(ref _unsweptPeakBytes) - Volatile.Read(ref _peakBytes));
+
     private void UpdatePeak()
     {
+        // Each sum reads its counters separately, so it can mix values from concurrent updates;
+        // RaiseTo only guarantees that neither peak moves down.
+        RaiseTo(ref _unsweptPeakBytes, Volatile.Read(ref _unsweptBytes) + Volatile.Read(ref _dbBytes));
+        RaiseTo(ref _peakBytes, CurrentBytes);
+    }
+
+    private static void RaiseTo(ref long peak, long observed)
+    {
         // CAS loop so concurrent updaters never regress the peak.
-        long observed;
         long currentPeak;
         do
         {
-            currentPeak = Volatile.Read(ref _peakBytes);
-            // Reads both counters separately, so the observed sum can mix values from concurrent
-            // updates; the loop only guarantees the peak never moves down.
-            observed = CurrentBytes;
+            currentPeak = Volatile.Read(ref peak);
             if (observed <= currentPeak)
             {
                 return;
             }
         }
-        while (Interlocked.CompareExchange(ref _peakBytes, observed, currentPeak) != currentPeak);
+        while (Interlocked.CompareExchange(ref peak, observed, currentPeak) != currentPeak);
     }
 }
